XMLRead cannot pull values out of XML files that use namespaces. A plain element name never matches an element that sits in a namespace, so its value stays empty, and a path with a prefix is rejected because there is no way to say what the prefix stands for. Callers should be able to tell the reader which namespace a prefix means before calling Run, and then use that prefix in ElementPath. An empty prefix can never match anything, so it should be refused at once. Callers that declare no namespaces must see no difference.

Each parameter's ElementPath goes to the one-argument SelectSingleNode on the document element. That overload has no source of prefix bindings. In XPath 1.0 an unprefixed name means an element in no namespace, and the document's own default declaration does not change that. So a file whose root declares a default namespace is effectively closed to the simple paths this class is meant for, and a prefixed path cannot be resolved at all.

Take a document `<order xmlns="urn:sample"><number>42</number></order>`. With ElementPath set to `number`, the present call returns null, the `_node != null` check fails, and Element and ElementValue stay as the caller left them, null for a fresh parameter. With `o:number` the same call throws an XPathException, because evaluating a prefix needs a namespace manager. That happens inside the per-parameter try, so it probably ends in a log entry and not in the caller's hands. Neither way yields 42.

What is missing is a binding from prefix to namespace URI that the caller supplies, so I add a public AddNamespace taking those two strings. After registering `o` for `urn:sample`, `o:number` selects the node, and Element becomes `number` with ElementValue `42`. The unprefixed `number` still finds nothing in that document, which is correct XPath, and I say so in the comment beside the lookup because it is the first thing a caller will trip over.

Two other routes come to mind. Callers can already write `*[local-name()='number']`, but that is clumsy and ignores which namespace the element belongs to. The reader could also collect the declarations from the root element itself, but a default declaration has no prefix to offer, and any prefixes it does find are the file author's choice, so a path would stop working when a producer renames one. An explicit binding keeps the caller's paths independent of the spelling in the file. The reverse side is that Element is filled from `_node.Name`, which carries the prefix written in the document: if the file says `ord:number`, Element is `ord:number` even when the path says `o:number`. I leave that alone and document it on the method.

I hold the bindings in an XmlNamespaceManager created on the first registration instead of a plain dictionary turned into a manager while reading. The manager does its own checking, such as refusing a null URI or the reserved `xmlns` prefix, and this way the exception surfaces at the call that made the mistake. If it were raised during the read it would probably be swallowed with the rest of the reading errors. The field is assigned only after the registration succeeds, so a refused first call leaves the reader exactly as it was.

The empty prefix needs its own check. The manager accepts it as a default namespace, but XPath evaluation never consults it for unprefixed names, so a caller would believe the default namespace was handled and still get nothing. An ArgumentException naming the prefix parameter is more honest. Registering the same prefix twice lets the later URI win, which is the manager's normal behaviour.

Existing callers must not notice anything. The import code sets XMLPath, assigns parameters through Paramenter, calls Run and takes Result, and it registers no namespace. For that case the field stays null and I keep the one-argument call. Always passing a manager, even an empty one, would be shorter, but it would alter the error for an undeclared prefix and make the built-in `xml` prefix resolve where today it fails, so I accept the small branch.

Tests should pin down the sample document both ways: `number` leaves the parameter untouched, and `o:number` gives `42` once `o` is registered. A file with its own prefix should show that Element reports the document's spelling. Beyond that, an empty prefix should throw ArgumentException, a repeated prefix should use the last URI, and a file without namespaces should read the same with no registration and with an unrelated one.

@@ -3,7 +3,8 @@
  * entries, call Run, then read the same entries back through Result with Element and ElementValue
  * filled in. Run does nothing unless the path is non-empty, the file exists and the list passes
  * HasItems. Each ElementPath is evaluated against the document element and the first matching node
- * fills its parameter.
+ * fills its parameter. To reach elements that are in a namespace, callers register a prefix with
+ * AddNamespace before Run and use that prefix in ElementPath.
  */
 using InfraEstrutura.MetodosExtencao;
 using System;
@@ -18,6 +19,8 @@
     {
         private List<XMLReadParameter> parameters = new List<XMLReadParameter>();
         private string xmlFilePath = string.Empty;
+        // Stays null until the first AddNamespace call.
+        private XmlNamespaceManager namespaces = null;
 
         public string XMLPath
         {
@@ -63,6 +66,24 @@
         }
 
         /// <summary>
+        /// Binds a prefix to a namespace URI for use in every ElementPath. The prefix is the
+        /// caller's own choice and need not be the one written in the file; Element still reports
+        /// the name as the file spells it. Registering a prefix again replaces its URI.
+        /// </summary>
+        public void AddNamespace(string prefix, string uri)
+        {
+            // XPath ignores a default namespace, so an empty prefix would never match anything.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A non-empty prefix is required.", "prefix");
+            }
+
+            XmlNamespaceManager _manager = this.namespaces ?? new XmlNamespaceManager(new NameTable());
+            _manager.AddNamespace(prefix, uri);
+            this.namespaces = _manager;
+        }
+
+        /// <summary>
         /// When a precondition fails this returns without reading and without signalling.
         /// </summary>
         public void Run()
@@ -97,8 +118,17 @@
                     try
                     {
                         // A path with no match leaves that parameter's Element and ElementValue
-                        // untouched.
-                        XmlNode _node = _doc.DocumentElement.SelectSingleNode(_param.ElementPath);
+                        // untouched. An unprefixed name never matches an element that is in a
+                        // namespace, not even the document's default one.
+                        XmlNode _node;
+                        if (this.namespaces == null)
+                        {
+                            _node = _doc.DocumentElement.SelectSingleNode(_param.ElementPath);
+                        }
+                        else
+                        {
+                            _node = _doc.DocumentElement.SelectSingleNode(_param.ElementPath, this.namespaces);
+                        }
                         if (_node != null)
                         {
                             _param.Element = _node.Name;
